When the booking page opens from an advanced search and the requested time is partly or wholly taken, it preselects fewer slots, or none, without a word. Users could book a shorter stay than they searched for. Tell them when the request cannot be fully preselected.

AutoSelectCells walks TimeSlots from the requested start and adds each available slot that continues the chain. An unavailable slot stops the start time from advancing, so the loop simply finishes with whatever it has. The method returns nothing, so ViewIsAppearing cannot tell a full match from a partial one. The only hint for the user is how many cells happen to be highlighted.

Take a requested start of 09:00 and a Duration of 60, with 09:00 free and 09:30 taken. Today one cell is added, iTotal ends at 30, and the page opens as if all were well. With the new behaviour the method returns false because 30 is below 60, and an alert asks the user to check the selection. If both slots are free, iTotal reaches 60, the method returns true and no alert appears. A missing Duration asks only for the start slot, and iTotal stays 0 whether or not that slot is found, so I track separately whether any slot was picked.

I let the method report its result rather than have the caller count SelectedTimeCells, because that collection may already hold cells from an earlier appearance. The alert belongs in ViewIsAppearing, after the existing one-second pause, so the selection step stays synchronous and the cells are picked before the message shows. The page stays busy until the alert is dismissed. I keep the partial selection, since it may still suit the user.

An empty slot list needs care: the code waits only one second for the fetch, so an empty list may just mean a slow or failed load. Claiming the time is unavailable would then be wrong, so the alert requires slots to exist at the moment of matching. Tests should pin down a full match, a chain broken at the second slot, an unavailable start with no Duration, and an empty list, with an alert only in the middle two.

@@ -585,10 +585,17 @@
                         await Task.Delay(1000);
                     }
 
-                    AutoSelectCells();
+                    // With no slots loaded yet, nothing can be said about availability, so only a
+                    // loaded day can count as a missed request.
+                    bool requestMissed = TimeSlotsExist && !AutoSelectCells();
 
                     // Keeps the busy state for another second after the cells are selected.
                     await Task.Delay(1000);
+
+                    if (requestMissed)
+                    {
+                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("The full requested time is not available. Please check the selected timeslots before booking", null, "OK");
+                    }
                 }
             }
 
@@ -762,14 +769,15 @@
         /// of 60, the 09:00 slot is added (total 30, start moves to 09:30), then the 09:30 slot is
         /// added (total 60, start stays 09:30). A missing Duration adds only the start slot. An
         /// unavailable slot at the current start time stops the chain, because the start then never
-        /// advances.
-        /// </summary>
-        private void AutoSelectCells()
+        /// advances. Returns false when the requested time could not be selected in full.
+        /// </summary>
+        private bool AutoSelectCells()
         {
             if ((PassedData.AdvSearch) && (PassedData.DateTime.Date == SelectedDate.Date))
             {
                 var startTime = PassedData.DateTime;
 
+                bool slotSelected = false;
                 int iTotal = 0;
                 foreach (var tSlot in TimeSlots)
                 {
@@ -778,6 +786,7 @@
                     if ((tSlot.CellStartDateTime.ToString("HH:mm").Equals(startTime.ToString("HH:mm"))) && (tSlot.IsAvailable))
                     {
                         SelectedTimeCells.Add(tSlot);
+                        slotSelected = true;
                         if ((PassedData.Duration != null) && (PassedData.Duration > 0))
                         {
                             iTotal += 30;
@@ -788,7 +797,12 @@
                         }
                     }
                 }
-            }
+
+                // A missing Duration is never greater than the total, so the start slot is enough.
+                return slotSelected && !(iTotal < PassedData.Duration);
+            }
+
+            return true;
         }
 
         /// <summary>
